The server's state switch records disposal in two places, and disposing ignores both the transition rules and the lock that every other move obeys. If Dispose runs while MoveConnected or MoveFaulted is under way, the move can return normally on a switch that is already disposed, or fail with InvalidOperationException instead of ObjectDisposedException.

Make disposal obey the same rules and locking as the other moves, with one record of the current state. Any move attempted on a Disposed switch, including one constructed in that state, must throw ObjectDisposedException. Repeated Dispose calls stay harmless, and other rejected moves keep their exception and message.

The switch answers one question, where the server stands, but today it keeps the answer in two places. The field _state holds the lifecycle value and _disposedLatch holds the fact of disposal. CurrentState has to combine them, and its own comment admits why: after Dispose a reader may still find Connected in _state. The getter covers up a disagreement that the rest of the class allows to arise.

The disagreement comes from Dispose. It enters the latch and then assigns Disposed to _state without taking _transitionLock, while MoveNext reads and writes the same field under the write lock. A lock only protects a field if every writer takes it, so the write lock in MoveNext gives no protection against disposal. On top of that, MoveNext looks at the latch before it takes the lock, so the answer can be out of date by the time it is used.

Take a switch in Created, with one thread calling MoveConnected and another calling Dispose. The first thread finds the latch open and enters the write lock. It finds the pair Created and Connected in Map. Now the second thread closes the latch, writes Disposed and returns. The first thread then writes Connected and returns normally. The caller of MoveConnected has been told that the move succeeded on a disposed switch, and _state says Connected for good, with only the latch to contradict it.

A slightly different timing gives a different wrong answer. If Dispose finishes after the latch check but before the search of Map, the search looks for Disposed to Connected, finds nothing, and throws InvalidOperationException with the text "Invalid state transition: from Disposed to Connected". The comment above the latch check promises ObjectDisposedException for a call after Dispose, so which exception the caller gets depends on a few instructions of timing.

The smallest repair would be to repeat the latch check inside the write lock and have Dispose take the lock as well. That closes the race, but it leaves two records of one fact and a getter that has to know which one wins. Once Dispose writes _state under the lock, the latch tells nobody anything that _state does not already say. I prefer to drop it and let _state be the only record.

With that settled, disposal can be an ordinary move. Map already lists Created to Disposed, Connected to Disposed and Faulted to Disposed, yet nothing consults those three entries, because Dispose goes around the table. I want one private method, TryMove, that takes the write lock, compares the wanted state with what Map allows from the present one, and either makes the move or reports that it did not. MoveNext and Dispose both go through it and differ only in how they treat a refusal.

TryMove also has to hand back the state it found. If MoveNext read _state again after the lock was released, another thread could have changed it, and the exception could name a state that was not the reason for the refusal. With the value captured under the lock, the choice between the two exceptions and the text of the message both rest on the same observation that refused the move. I use a plain out parameter declared beforehand, which fits the age of the surrounding style.

I also reshape Map while it gains its second user. As a flat list of pairs it takes a long line for each move and a linear search with Any, and nothing in it says that Disposed is final. Keyed by the present state, with an array of the states that may follow, it reads like the sentence in the opening comment, and Disposed gets an explicit empty entry. Array.IndexOf is enough for arrays this short, so the System.Linq import has no further use here. The project threading import beside it stays, since whether anything else resolves through it still has to be checked.

The sequential cases are easy to follow by value. From Faulted, MoveConnected today throws InvalidOperationException saying "Invalid state transition: from Faulted to Connected". Under the new code TryMove finds only Disposed in the array for Faulted, returns false with Faulted as the previous state, and MoveNext throws the same type with the same text. From Created, MoveConnected still succeeds, and a second MoveConnected still fails, since Connected is not among the states allowed after Connected.

The concurrent case now has just two orders. If MoveConnected gets the write lock first, it moves Created to Connected and returns truthfully, and Dispose then moves Connected to Disposed. If Dispose gets it first, TryMove finds Disposed with nothing allowed after it, and MoveNext throws ObjectDisposedException. In both orders _state ends as Disposed, so CurrentState can return the field as it is. The server compares CurrentState with Disposed, and that comparison keeps working.

Dispose must not throw when called twice. A second call finds Disposed, the array is empty, TryMove returns false and Dispose ignores the result. The price is that Dispose may now wait for the write lock, but the work done under that lock is a lookup and an assignment, and no outside code is called while it is held. I leave _transitionLock itself undisposed on purpose, because CurrentState must stay readable after Dispose, and I say so next to the field.

One sequential result does change. The internal constructor accepts any initial state, including Disposed. Today such a switch has an open latch, so MoveConnected on it throws InvalidOperationException; afterwards it throws ObjectDisposedException. I think that is the correct answer, because CurrentState reports Disposed in that situation and the exception should agree with it. The public constructor starts in Created and is not affected.

Dispose now depends on Map, which brings a duty: every live state must list Disposed among its followers, or disposal from that state would quietly do nothing. Created, Connected and Faulted all do. The enumeration probably has no members beyond these and Disposed, but anyone who adds one has to give it an entry. TryMove uses TryGetValue, so a state without an entry is refused in the normal way and does not surface as a missing key error.

Tests should pin every pair of states, starting each switch through the internal constructor: the permitted moves change CurrentState, the refused ones leave it alone and throw the expected type, with the message checked for Faulted to Connected. Others should cover Dispose from each live state, Dispose twice, and a move after Dispose. For the race, a test can start MoveConnected and Dispose together many times and assert that the final state is Disposed and that the only exception ever seen is ObjectDisposedException. Such a test cannot prove the race is gone, but an InvalidOperationException in it would show at once that the two paths have drifted apart again.

@@ -1,13 +1,13 @@
 /*
  * Tracks the server's lifecycle as a small state machine and lets only the moves listed in Map
  * happen. From Created the server may go to Connected or Disposed; from Connected to Faulted or
- * Disposed; from Faulted only to Disposed. MoveConnected and MoveFaulted check the move under a
- * write lock and throw if it is not listed. Dispose closes a latch instead of passing through Map,
- * and CurrentState treats a closed latch as Disposed whatever _state holds.
+ * Disposed; from Faulted only to Disposed. Every move, disposal included, is checked and made
+ * under one write lock, so _state alone says where the server stands. MoveConnected and
+ * MoveFaulted throw if the move is not listed; Dispose does nothing if the state is already
+ * Disposed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 using BrariVan.Common.Threading;
@@ -24,29 +24,34 @@
     internal sealed class MessagingServerCommunicationStateSwitch : IDisposable
     {
         /// <summary>
-        /// The map of possible transitions.
+        /// The map of possible transitions: for each state, the states that may follow it. Every
+        /// state but Disposed must list Disposed, because Dispose goes through this map too.
         /// </summary>
         [NotNull]
-        private static readonly List<KeyValuePair<MessagingServerCommunicationState, MessagingServerCommunicationState>> Map =
-            new List<KeyValuePair<MessagingServerCommunicationState, MessagingServerCommunicationState>>
+        private static readonly Dictionary<MessagingServerCommunicationState, MessagingServerCommunicationState[]> Map =
+            new Dictionary<MessagingServerCommunicationState, MessagingServerCommunicationState[]>
             {
-                new KeyValuePair<MessagingServerCommunicationState, MessagingServerCommunicationState>(MessagingServerCommunicationState.Created, MessagingServerCommunicationState.Connected),
-                new KeyValuePair<MessagingServerCommunicationState, MessagingServerCommunicationState>(MessagingServerCommunicationState.Created, MessagingServerCommunicationState.Disposed),
-                new KeyValuePair<MessagingServerCommunicationState, MessagingServerCommunicationState>(MessagingServerCommunicationState.Connected, MessagingServerCommunicationState.Faulted),
-                new KeyValuePair<MessagingServerCommunicationState, MessagingServerCommunicationState>(MessagingServerCommunicationState.Connected, MessagingServerCommunicationState.Disposed),
-                new KeyValuePair<MessagingServerCommunicationState, MessagingServerCommunicationState>(MessagingServerCommunicationState.Faulted, MessagingServerCommunicationState.Disposed),
+                {
+                    MessagingServerCommunicationState.Created,
+                    new[] { MessagingServerCommunicationState.Connected, MessagingServerCommunicationState.Disposed }
+                },
+                {
+                    MessagingServerCommunicationState.Connected,
+                    new[] { MessagingServerCommunicationState.Faulted, MessagingServerCommunicationState.Disposed }
+                },
+                {
+                    MessagingServerCommunicationState.Faulted,
+                    new[] { MessagingServerCommunicationState.Disposed }
+                },
+                {
+                    MessagingServerCommunicationState.Disposed,
+                    new MessagingServerCommunicationState[0]
+                },
             };
 
         /// <summary>
-        /// Once closed, it makes CurrentState report Disposed and makes MoveNext throw
-        /// ObjectDisposedException.
-        /// </summary>
-        [NotNull]
-        private readonly Latch _disposedLatch;
-
-        /// <summary>
-        /// Taken for reading by CurrentState and for writing by MoveNext; Dispose writes _state
-        /// without taking it.
+        /// Guards _state: taken for reading by CurrentState and for writing by TryMove. Dispose
+        /// leaves it usable, because CurrentState may still be read afterwards.
         /// </summary>
         [NotNull]
         private readonly ReaderWriterLockSlim _transitionLock;
@@ -67,7 +72,6 @@
         /// <param name="initialState">The initial state.</param>
         internal MessagingServerCommunicationStateSwitch(MessagingServerCommunicationState initialState)
         {
-            _disposedLatch = new Latch();
             _transitionLock = new ReaderWriterLockSlim();
             _state = initialState;
         }
@@ -83,9 +87,7 @@
                 _transitionLock.EnterReadLock();
                 try
                 {
-                    // The latch is checked first: for example, after Dispose this returns Disposed
-                    // even if a reader sees _state still holding Connected.
-                    return _disposedLatch.IsClosed ? MessagingServerCommunicationState.Disposed : _state;
+                    return _state;
                 }
                 finally
                 {
@@ -97,15 +99,10 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // When TryEnter returns false, the call returns and leaves the state as it is.
-            if (!_disposedLatch.TryEnter())
-            {
-                return;
-            }
-
-            // Set directly rather than through MoveNext, because Map has no method that leads to
-            // Disposed.
-            _state = MessagingServerCommunicationState.Disposed;
+            // The result is ignored on purpose: a repeated call finds Disposed, from which Map
+            // allows no move, and leaves the state as it is.
+            MessagingServerCommunicationState previousState;
+            TryMove(MessagingServerCommunicationState.Disposed, out previousState);
         }
 
         /// <summary>
@@ -128,31 +125,51 @@
         /// Moves the next.
         /// </summary>
         /// <param name="nextState">The next state.</param>
+        /// <exception cref="System.ObjectDisposedException">The current state is Disposed.</exception>
         /// <exception cref="System.InvalidOperationException">Invalid state transition: from {S1} to {S2}</exception>
         private void MoveNext(MessagingServerCommunicationState nextState)
         {
-            // Checked before the write lock is taken, so a call after Dispose fails with
-            // ObjectDisposedException instead of InvalidOperationException.
-            if (_disposedLatch.IsClosed)
+            MessagingServerCommunicationState previousState;
+            if (TryMove(nextState, out previousState))
+            {
+                return;
+            }
+
+            // Decided on the state that TryMove saw under the lock, so a move that loses to
+            // Dispose always fails with ObjectDisposedException.
+            if (previousState == MessagingServerCommunicationState.Disposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
 
+            // The message names both states, for example "from Faulted to Connected".
+            throw new InvalidOperationException("Invalid state transition: from " + previousState + " to " + nextState);
+        }
+
+        /// <summary>
+        /// Makes the move if Map allows it. After construction, _state is written only here.
+        /// </summary>
+        /// <param name="nextState">The next state.</param>
+        /// <param name="previousState">The state found before the move, whether or not it was made.</param>
+        /// <returns><c>true</c> if the move was made; <c>false</c> if the state was left as it is.</returns>
+        private bool TryMove(MessagingServerCommunicationState nextState, out MessagingServerCommunicationState previousState)
+        {
             _transitionLock.EnterWriteLock();
 
             try
             {
-                // The pair must match an entry in Map: Created→Connected passes, while
-                // Connected→Connected (a second Start) has no entry and falls through to the
-                // throw.
-                if (Map.Any(x => x.Key == _state && x.Value == nextState))
+                previousState = _state;
+
+                // Created→Connected passes, while Connected→Connected (a second Start) is not
+                // listed and is refused.
+                MessagingServerCommunicationState[] allowedStates;
+                if (!Map.TryGetValue(previousState, out allowedStates) || Array.IndexOf(allowedStates, nextState) < 0)
                 {
-                    _state = nextState;
-                    return;
+                    return false;
                 }
 
-                // The message names both states, for example "from Faulted to Connected".
-                throw new InvalidOperationException("Invalid state transition: from " + _state + " to " + nextState);
+                _state = nextState;
+                return true;
             }
             finally
             {
